The frame statistics component spells out the same small rules several times over. Each periodic job in the per-frame update repeats its own check-and-reschedule steps, the two frame-time percentiles each carry their own copy of the index calculation, and the JSON report repeats the same formatting and quoting for field after field. A correction to one copy is easily missed in the others. State each of these rules once, so the code is shorter and safer to adjust. The published values, the timing of every job and the report text must stay exactly as they are.

I see three rules that are written out by hand more than once. In the update, the summary, the memory sample and the report each compare now with a deadline and then push that deadline forward by a period. In the summary, p95Ms and p99Ms each compute a clamped index into m_Sorted. In the report builder, five fields use the same one-decimal invariant format and three use the same comma, key, quote, value, quote sequence. None of this is wrong today. The weakness is that every copy has to be kept in step by eye.

For the timers I want one static method, Due, that takes the deadline by reference along with now and the period. It returns false while now is below the deadline. Otherwise it sets the deadline to now plus the period and returns true. That is the present comparison turned around: the current test is now >= deadline, so equality must still fire, and returning early only on now < next keeps that. With now at 12.3 and a summary deadline of 12.0, both forms run Summarize and leave 13.3 as the next deadline. With now at exactly 12.0, both forms also fire.

The report is the one timer that needs care, because it has a second condition: m_Count must reach Window / 5. Today the deadline moves only when both conditions hold. If Due came first in the combined test, it would move the deadline even when there were too few samples, and a report would silently be skipped. Suppose now is 75, the report deadline is 70 and m_Count is 50. At present nothing happens and the deadline stays at 70, so the report goes out as soon as enough frames arrive. With Due first, the deadline would jump to 135 with nothing sent.

So the sample count goes on the left of the && and Due on the right, where short-circuiting keeps it from running until the buffer is full enough. I add a short comment saying so, since the order now carries meaning that a later tidy-up could easily break. The deadline is still moved before Json runs, as it is now, and the logging and EmitReport steps inside the block are untouched.

I considered a small timer type holding both deadline and period, but the deadlines are plain float fields, and the load-settling code just above already adjusts m_NextReport directly with Mathf.Min. A type would force that line to change too and bring in more than it removes. A method with a ref parameter leaves the fields as they are and keeps each period readable at the place where the job is started.

For the percentiles, a Percentile method takes the sample count and the fraction and returns the element at Mathf.Min(n - 1, (int)(n * q)). The comment about the nearest-rank index moves to it, because that is where the rule now lives. With 600 samples the two calls read elements 570 and 594, and with 120 samples 114 and 118, the same as the present lines. With a single sample both products truncate to 0 and both percentiles are that one value. The method reads m_Sorted, so it is only meaningful after the sort, and both calls stay below Array.Sort.

For the report text I add two appenders. Tenths writes the comma, the quoted name, the colon and the value in the "0.0" invariant format. Quoted does the same for a string wrapped in double quotes. An fps of 59.94 gives ,"fps":59.9 either way, and a lastMapLoad of -1 gives ,"mapLoadS":-1.0 either way. The comma stays first because each of these fields follows an earlier one, and the order of the fields does not move.

I deliberately do not route every field through a helper. The tier line opens the object, maxMs and renderScale each use a format that no other field shares, and the integer fields are already a plain pair of appends. The screen value is assembled from two numbers. Wrapping those would mean format parameters or overloads with a single user each, which is more machinery than repetition saved.

Quoted does not escape its argument. Today Esc is applied to the device model and the GPU name but not to lastMapName, and putting Esc inside the helper would change the scene text for a name containing a quote or a backslash. That may be worth a separate decision, but it would alter the output, so the two callers that escape keep doing so explicitly and the helper's comment says whose job it is.

Nothing outside should notice. The overlay reads avgMs, p95Ms, p99Ms and maxMs, and the render tests check maxMs, lastMapName and lastMapLoad; all of those remain public static fields with the same meaning. A test worth having would pin the report deadline staying put while fewer than 120 samples are buffered, the percentile elements for 1, 120 and 600 samples, and the exact JSON text for a fixed set of values.

@@ -134,26 +134,28 @@
                 }
             }
 
-            if (now >= m_NextSummary)
+            if (Due(ref m_NextSummary, now, 1f)) Summarize();
+            if (Due(ref m_NextPss, now, 10f)) SampleMemory();
+            // A report needs at least 120 samples (Window / 5), so right after a tier change it
+            // waits for both the 20 s delay and enough frames. The count is tested first, because
+            // Due moves the deadline and must not do so for a report that is not sent.
+            if (m_Count >= Window / 5 && Due(ref m_NextReport, now, 60f))
             {
-                m_NextSummary = now + 1f;
-                Summarize();
-            }
-            if (now >= m_NextPss)
-            {
-                m_NextPss = now + 10f;
-                SampleMemory();
-            }
-            // A report needs at least 120 samples (Window / 5), so right after a tier change it
-            // waits for both the 20 s delay and enough frames.
-            if (now >= m_NextReport && m_Count >= Window / 5)
-            {
-                m_NextReport = now + 60f;
                 string json = Json();
                 GraphicsTier.Log("gfx-perf", json);
                 if (GraphicsTier.ReportEnabled)
                     GraphicsTier.EmitReport(json);
             }
+        }
+
+        /// <summary>
+        /// True once the deadline is reached; the deadline then moves to one period from now.
+        /// </summary>
+        static bool Due(ref float next, float now, float period)
+        {
+            if (now < next) return false;
+            next = now + period;
+            return true;
         }
 
         /// <summary>
@@ -175,11 +177,18 @@
             Array.Sort(m_Sorted, 0, n);
             avgMs = sum / n;
             fps = avgMs > 0f ? 1000f / avgMs : 0f;
-            // Nearest-rank index clamped to the last sample: with 600 samples p95 is element 570
-            // and p99 element 594; with 120 samples they are 114 and 118.
-            p95Ms = m_Sorted[Mathf.Min(n - 1, (int)(n * 0.95f))];
-            p99Ms = m_Sorted[Mathf.Min(n - 1, (int)(n * 0.99f))];
+            p95Ms = Percentile(n, 0.95f);
+            p99Ms = Percentile(n, 0.99f);
             maxMs = worst;
+        }
+
+        /// <summary>
+        /// Nearest-rank index into the sorted copy, clamped to the last sample: with 600 samples
+        /// p95 is element 570 and p99 element 594; with 120 samples they are 114 and 118.
+        /// </summary>
+        float Percentile(int n, float q)
+        {
+            return m_Sorted[Mathf.Min(n - 1, (int)(n * q))];
         }
 
         static void SampleMemory()
@@ -200,10 +209,10 @@
             CultureInfo ci = CultureInfo.InvariantCulture;
             GfxTierSettings s = GraphicsTier.Settings;
             sb.Append("{\"tier\":\"").Append(GraphicsTier.Name(GraphicsTier.Current)).Append('"');
-            sb.Append(",\"fps\":").Append(fps.ToString("0.0", ci));
-            sb.Append(",\"avgMs\":").Append(avgMs.ToString("0.0", ci));
-            sb.Append(",\"p95Ms\":").Append(p95Ms.ToString("0.0", ci));
-            sb.Append(",\"p99Ms\":").Append(p99Ms.ToString("0.0", ci));
+            Tenths(sb, "fps", fps);
+            Tenths(sb, "avgMs", avgMs);
+            Tenths(sb, "p95Ms", p95Ms);
+            Tenths(sb, "p99Ms", p99Ms);
             sb.Append(",\"maxMs\":").Append(maxMs.ToString("0", ci));
             sb.Append(",\"targetFps\":").Append(Application.targetFrameRate);
             sb.Append(",\"renderScale\":").Append(GraphicsTier.RenderScale.ToString("0.00", ci));
@@ -211,18 +220,30 @@
             sb.Append(",\"pssMB\":").Append(pssMb);
             sb.Append(",\"unityMB\":").Append(unityMb);
             sb.Append(",\"monoMB\":").Append(monoMb);
-            sb.Append(",\"mapLoadS\":").Append(lastMapLoad.ToString("0.0", ci));
-            sb.Append(",\"scene\":\"").Append(lastMapName).Append('"');
+            Tenths(sb, "mapLoadS", lastMapLoad);
+            Quoted(sb, "scene", lastMapName);
             sb.Append(",\"msaa\":").Append(s.msaa).Append(",\"hdr\":").Append(s.hdr ? 1 : 0);
             sb.Append(",\"frames\":").Append(s_Frames);
-            sb.Append(",\"device\":\"").Append(Esc(SystemInfo.deviceModel)).Append('"');
-            sb.Append(",\"gpu\":\"").Append(Esc(SystemInfo.graphicsDeviceName)).Append('"');
+            Quoted(sb, "device", Esc(SystemInfo.deviceModel));
+            Quoted(sb, "gpu", Esc(SystemInfo.graphicsDeviceName));
             sb.Append(",\"ramMB\":").Append(SystemInfo.systemMemorySize);
             sb.Append(GraphicsTier.Extra(false));
             sb.Append('}');
             return sb.ToString();
         }
 
+        // Appends a further field holding a number with one decimal.
+        static void Tenths(StringBuilder sb, string name, float v)
+        {
+            sb.Append(",\"").Append(name).Append("\":").Append(v.ToString("0.0", CultureInfo.InvariantCulture));
+        }
+
+        // Appends a further field holding text as it stands; escaping is up to the caller.
+        static void Quoted(StringBuilder sb, string name, string v)
+        {
+            sb.Append(",\"").Append(name).Append("\":\"").Append(v).Append('"');
+        }
+
         static string Esc(string v)
         {
             // Null becomes an empty string; backslashes turn into slashes and double quotes into
